A touch contact can lose track of the WPF capture it took. Release only works if the canvas still returns the same input element it returned at capture time and the contact still refers to the same touch device. If either has changed, the device stays captured to an element the contact no longer serves, and further touch input keeps going there. Releasing a contact should end the capture it took, even if the canvas's element has changed since, and giving the contact a different device should free the outgoing one. Capture held by unrelated elements must stay untouched.

The contact takes capture in bVMF and gives it back in VVMh, but it keeps no memory of what it took. Each method asks the canvas for its input element through SxI3 at the moment it runs. VVMh then compares that fresh answer with touchDevice.Captured and calls Capture(null) only when the two are the same object. This works only as long as nothing moves between the two calls.

Two things can move. The first is the element: SxI3 is a method, and I see no promise that it returns one object for the life of the canvas. A control that rebuilds its visual tree would probably return a new one. The second is the device: the zVMu setter simply overwrites the field, so the only reference through which the old device could be released is dropped.

Take the element case with values. At press SxI3 returns element A and Captured is null, so bVMF calls Capture(A, CaptureMode.SubTree) and Captured becomes A. By release SxI3 returns B. VVMh compares A with B, finds them different and leaves the device captured to A. Under the new lines bVMF has recorded A in heldElement, VVMh finds that Captured is still A, and Capture(null) runs.

Take the device case too. Device D1 is captured to A and zVMu is then assigned D2. VVMh now looks at D2, whose Captured is null, compares it with A and does nothing, while D1 still points at A. With the change the setter sees that the value differs and that D1 still holds the recorded capture, so it releases D1 before storing D2. WPF should drop capture by itself once a device goes inactive, so the harm is probably bounded in time, but a contact released or reassigned before that point leaves input routed to the wrong place.

The fix I want is for the contact to remember the element whose capture it is responsible for. A tempting shortcut is to have VVMh call Capture(null) unconditionally, but the existing comment there says that capture held by any other element must be left alone, and that rule is worth keeping: if some other control has taken the device over in the meantime, ending our gesture should not steal it back. A recorded element lets me release more than today without releasing blindly, because the record is always checked against Captured first.

I also considered recording the device beside the element and letting VVMh clean up both. That delays the release of an outgoing device until some later call, and a second bVMF on the new device would overwrite the record and lose the first one again. Releasing in the setter means the record always belongs to the current device, so one field is enough. Assigning the same device again must do nothing, hence the comparison with value first. A contact that has captured nothing has no record, so assigning a device to it never touches WPF capture, which also matters because contacts are sometimes constructed with a null device.

Recording needs some care, since Capture can be refused, for instance for an element that is disabled or not visible. I therefore read Captured back after the attempt and store the element only if it really has the device. If the attempt is refused while an older element still holds capture, the older record stays and can still be released. If the element held capture before bVMF ran, it is recorded as well, which matches the present release, where it makes no difference who took it.

Releasing also raises LostTouchCapture synchronously, and a handler may well call back into the contact. ForgetHeldElement therefore clears the record before anything is released, so a nested call finds nothing recorded and cannot act on it twice. The clearing happens even when the recorded element has already lost the device, which stops an old entry from matching a capture taken later for some other reason and stops the contact from keeping a discarded element alive.

The comparison with the canvas's current element stays in VVMh as a second condition beside the record. Any call that releases today therefore still releases, including one where bVMF was never called on this contact. The gesture code calls bVMF and VVMh with its canvas, and both signatures are unchanged. What a caller can notice is the extra release when the element has changed, and the release when zVMu receives a different device.

A test should use a fake TouchDevice and a canvas whose element can be swapped. It should pin down that capture on A is released after SxI3 starts returning B, that replacing the device frees the old one, that reassigning the same device keeps its capture, and that a device since captured by an unrelated element C stays with C after VVMh. A refused capture followed by VVMh is worth a case too, because nothing should then be recorded for the refused element.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one touch contact: its id, the WPF TouchDevice, and the last position,
  * timestamp and pressed flag, whose setters are internal to the assembly. bVMF and VVMh take and
- * release WPF capture of the device for a canvas's input element.
+ * release WPF capture of the device for a canvas's input element. The element that holds the
+ * capture is remembered, so that it is released even if the canvas has a new element by then or
+ * the contact is given another device.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
         private DateTime timestamp;
         private bool pressed;
 
+        // The element that held the capture of touchDevice after the last successful bVMF, or null.
+        // It always refers to the current touchDevice; the zVMu setter clears it on a change.
+        private hVSN heldElement;
+
         internal oVMn(int id, [Fxfb] TouchDevice touchDevice)
         {
             this.id = id;
@@ -34,6 +40,12 @@
             }
             set
             {
+                // The outgoing device is out of reach for VVMh afterwards, so a capture taken
+                // through this contact has to end here.
+                if (value != touchDevice && ForgetHeldElement())
+                {
+                    touchDevice.Capture(null);
+                }
                 touchDevice = value;
             }
         }
@@ -84,22 +96,42 @@
         internal void bVMF(CanvasControl canvas)
         {
             hVSN inputElement = canvas.SxI3();
-            // Capture is taken in SubTree mode and skipped if the element already holds it.
+            // Capture is taken in SubTree mode and skipped if the element already holds it. WPF
+            // can refuse it, so the outcome is read back from the device below.
             if (touchDevice.Captured != inputElement)
             {
                 touchDevice.Capture(inputElement, CaptureMode.SubTree);
+            }
+            // After a refusal an earlier element may still hold the device; its record is kept.
+            if (touchDevice.Captured == inputElement)
+            {
+                heldElement = inputElement;
             }
         }
 
         internal void VVMh(CanvasControl canvas)
         {
             hVSN inputElement = canvas.SxI3();
-            // Releases capture only when the canvas's element holds it, leaving capture held by
-            // any other element untouched.
-            if (touchDevice.Captured == inputElement)
+            bool heldByRecorded = ForgetHeldElement();
+            // Releases capture only when the element recorded by bVMF or the canvas's current
+            // element holds it, leaving capture held by any other element untouched.
+            if (heldByRecorded || touchDevice.Captured == inputElement)
             {
                 touchDevice.Capture(null);
             }
         }
+
+        /// <summary>
+        /// Clears the recorded element and returns whether it still holds the capture of the
+        /// current device. The caller does the release.
+        /// </summary>
+        private bool ForgetHeldElement()
+        {
+            hVSN element = heldElement;
+            // Cleared before any release, because that raises LostTouchCapture synchronously and
+            // a handler may call back into this contact.
+            heldElement = null;
+            return element != null && touchDevice.Captured == element;
+        }
     }
 }
